Several enums here hold bit values that are meant to be combined, yet a combined value turns into a bare number as text. Print together with CopyContent in DocumentPermissions comes out as "20", which tells nobody reading a message or a debugger anything. Combined values of DocumentPermissions, WhitespaceKind, EffectTarget, AnnotationFlags and ExtremaFlags should read as the names of their members. The declarations of all combinable enums, FontSimulation included, should also show plainly which members are single bits and which are unions. Numeric values, member names and the text of single members must stay as they are.

The header comment states the awkwardness itself: FontSimulation is the only enum marked [Flags], though several others use distinct bit values that can be combined with |. The summary on DocumentPermissions is just as frank, saying that ToString on 20 prints "20" rather than member names. So the sets are designed to be combined, but the type does not say so, and the runtime falls back to a number as soon as a combined value has no member of its own.

The cause is how the framework formats an enum. Without the attribute, ToString looks for one member whose value equals the whole number, and prints the number when there is none. With it, ToString tries to split the value into members and joins their names with a comma and a space. Nothing is wrong with the values; only the declaration that they form a set is missing.

Take DocumentPermissions.Print | DocumentPermissions.CopyContent. That is 4 + 16, so 20, and under the present lines its text is "20". Once the enum is marked, the same value gives "Print, CopyContent". The integer behind it is still 20, so a cast, a comparison or a bit test gives what it gives today. Print alone reads "Print" both before and after, because an exact match is found either way.

EffectTarget deserves a closer look, because it has named unions. Device is 48 and All is 62, and the formatter works from the largest value downwards. Opacity | Device is 49: today that prints "49", and afterwards it prints "Opacity, Device", not three separate names. All six single bits together make 63, which becomes "Opacity, All". That is short and correct, but it may surprise someone, so I put it in the summary.

I choose the attribute over a helper that builds the text. A helper would have to be called at every place that formats one of these values, and the debugger, string formatting and concatenation would go on showing numbers. The attribute works wherever the enum is turned into text, and it is the way FontSimulation already goes according to the header. It also adds no new name to learn.

Another way would be to give common combinations their own members, as EffectTarget does with Device. That only helps for the pairs somebody thought of, and AnnotationFlags alone has ten independent bits, far too many combinations to name. Extra members would also show up in any enumeration of the names, which is a change nobody asks for. I leave the member lists exactly as they are.

The second half is how the values are written. Once an enum claims to be a set of flags, each member has to be one bit or a union of bits, and a decimal such as 2048 makes the reader work that out. Written as 1 << 11 it is evident. For the unions, Device becomes DeviceIndependent | DeviceDependent, and All becomes Fill | Stroke | Text | Device, so the relation stands in the code and not only in a comment.

The rewriting must not move a single value, because these numbers may well be cast to or from integers elsewhere. I check each one: in DocumentPermissions the shifts 2, 3, 4 and 5 give 4, 8, 16 and 32, and 8 to 11 give 256, 512, 1024 and 2048. In AnnotationFlags the shifts run from 0 to 9 and give 1 to 512. For All, 2 + 4 + 8 + 48 is 62, as now. They are all constant expressions, so the compiler folds them.

DocumentPermissions has a hole: no member holds 64 or 128. The formatter uses names only if they account for every bit, so 68, which is Print plus 64, still prints as "68". That is the right result, since a partial list of names would hide the unknown bit. The same goes for any bit above LockedContents in AnnotationFlags. Both summaries say this, so that a number in the output is understood as an unnamed bit.

Zero needs no special care. Each of these enums has None at 0, and the framework prints that name for an empty set whether or not the attribute is present. WhitespaceKind is the smallest case: Space | NewLine is 3 and has no name of its own, so it goes from "3" to "Space, NewLine". ExtremaFlags behaves alike, with OpenStart | LocalMax going from "5" to "OpenStart, LocalMax".

FontSimulation is already marked, so its text does not change at all. I only bring its values into the same form, with BoldItalicSimulation written as the union of BoldSimulation and ItalicSimulation. It is still 3, and an exact match still prints that single name. Leaving it in plain numbers would make the one enum that was right from the start the odd one out, and the header could not state one simple rule.

I keep the attribute away from enums whose numbers merely happen to be powers of two. MetafileStorage, for example, has 1 and 2, but memory and disk read as alternatives. I also know that the TIFF encoder passes BitDepth2 members such as Bit24 and Bit8 as one choice of depth, so those values are counts and not sets. Marking such types would promise combinations that make no sense.

What a caller can notice is the text of combined values, and nothing else. If some code writes that text to a file or compares it with a numeric string, it would now see names. I think that is unlikely, because code that wants the number would normally cast, but a search for places that format these five types still has to be done. Numeric formatting with "D" is unaffected by the attribute, so it remains available to anyone who wants digits.

A test should pin the integer value of every member in the six enums, since a wrong shift is the one mistake that could do real harm. Beside that, it should check the text of 20 in DocumentPermissions, 3 in WhitespaceKind, 49 and 63 in EffectTarget, 132 in AnnotationFlags and 5 in ExtremaFlags. One value with an unnamed bit, such as 68 in DocumentPermissions, should be shown to stay a number, and None should be shown to print as "None".

@@ -1,9 +1,9 @@
 /*
  * Declares small internal enums used as typed codes. Most take default numbering from 0. Others
  * pin explicit values so that a cast to an integer gives a fixed number, use a uint or ushort
- * underlying type, or tag members with FieldName attributes that carry a string. FontSimulation is
- * the only one marked [Flags], though several others also use distinct bit values that can be
- * combined with |.
+ * underlying type, or tag members with FieldName attributes that carry a string. The ones whose
+ * values are meant to be combined with | are marked [Flags]; they write each single bit as a shift
+ * and each union in terms of its members, and a combined value prints as a list of names.
  */
 using System;
 
@@ -168,20 +168,22 @@
 }
 
 /// <summary>
-/// Each value is a single bit, so values combine with |: Print | CopyContent is 4 + 16 = 20.
-/// Without [Flags], ToString on 20 prints "20" rather than member names.
-/// </summary>
+/// Each value is a single bit, so values combine with |: Print | CopyContent is 4 + 16 = 20 and
+/// prints as "Print, CopyContent". No member holds 64 or 128, and a value that contains one of
+/// them prints as a number.
+/// </summary>
+[Flags]
 internal enum DocumentPermissions
 {
 	None = 0,
-	Print = 4,
-	ChangeContent = 8,
-	CopyContent = 16,
-	CommentAndFillForm = 32,
-	FillForm = 256,
-	CopyContentForAccessibility = 512,
-	AssembleDocument = 1024,
-	PrintHighResolution = 2048,
+	Print = 1 << 2,
+	ChangeContent = 1 << 3,
+	CopyContent = 1 << 4,
+	CommentAndFillForm = 1 << 5,
+	FillForm = 1 << 8,
+	CopyContentForAccessibility = 1 << 9,
+	AssembleDocument = 1 << 10,
+	PrintHighResolution = 1 << 11,
 }
 
 internal enum TextDirection3
@@ -231,14 +233,16 @@
 }
 
 /// <summary>
-/// The values are bits, so Space | NewLine gives 3, which has no name of its own.
-/// </summary>
+/// The values are bits, so Space | NewLine gives 3, which has no name of its own and prints as
+/// "Space, NewLine".
+/// </summary>
+[Flags]
 internal enum WhitespaceKind
 {
 	None = 0,
-	Space = 1,
-	NewLine = 2,
-	Blank = 4,
+	Space = 1 << 0,
+	NewLine = 1 << 1,
+	Blank = 1 << 2,
 }
 
 internal enum BorderSide2
@@ -295,20 +299,22 @@
 }
 
 /// <summary>
-/// Composite members are unions of bits: Device (48) is 16 | 32, and All (62) is 2 | 4 | 8 | 16 |
-/// 32, which leaves out Opacity (1).
-/// </summary>
+/// Device (48) and All (62) are unions of the single bits; All leaves out Opacity (1). ToString
+/// uses the largest matching members first, so Opacity | Device prints as "Opacity, Device", and
+/// all six bits together print as "Opacity, All".
+/// </summary>
+[Flags]
 internal enum EffectTarget
 {
 	None = 0,
-	Opacity = 1,
-	Fill = 2,
-	Stroke = 4,
-	Text = 8,
-	DeviceIndependent = 16,
-	DeviceDependent = 32,
-	Device = 48,
-	All = 62,
+	Opacity = 1 << 0,
+	Fill = 1 << 1,
+	Stroke = 1 << 2,
+	Text = 1 << 3,
+	DeviceIndependent = 1 << 4,
+	DeviceDependent = 1 << 5,
+	Device = DeviceIndependent | DeviceDependent,
+	All = Fill | Stroke | Text | Device,
 }
 
 internal enum FontFormatType : ushort
@@ -318,19 +324,24 @@
 	Type3 = 2,
 }
 
+/// <summary>
+/// Each value is a single bit: Print | Locked is 4 + 128 = 132 and prints as "Print, Locked". A
+/// value with any bit above LockedContents prints as a number.
+/// </summary>
+[Flags]
 internal enum AnnotationFlags
 {
 	None = 0,
-	Invisible = 1,
-	Hidden = 2,
-	Print = 4,
-	NoZoom = 8,
-	NoRotate = 16,
-	NoView = 32,
-	ReadOnly = 64,
-	Locked = 128,
-	ToggleNoView = 256,
-	LockedContents = 512,
+	Invisible = 1 << 0,
+	Hidden = 1 << 1,
+	Print = 1 << 2,
+	NoZoom = 1 << 3,
+	NoRotate = 1 << 4,
+	NoView = 1 << 5,
+	ReadOnly = 1 << 6,
+	Locked = 1 << 7,
+	ToggleNoView = 1 << 8,
+	LockedContents = 1 << 9,
 }
 
 /// <summary>
@@ -341,9 +352,9 @@
 internal enum FontSimulation
 {
 	None = 0,
-	BoldSimulation = 1,
-	ItalicSimulation = 2,
-	BoldItalicSimulation = 3,
+	BoldSimulation = 1 << 0,
+	ItalicSimulation = 1 << 1,
+	BoldItalicSimulation = BoldSimulation | ItalicSimulation,
 }
 
 internal enum FontFileFormat2
@@ -426,13 +437,18 @@
 	Gradient,
 }
 
+/// <summary>
+/// Each value is a single bit: OpenStart | LocalMax is 1 + 4 = 5 and prints as
+/// "OpenStart, LocalMax".
+/// </summary>
+[Flags]
 internal enum ExtremaFlags
 {
 	None = 0,
-	OpenStart = 1,
-	OpenEnd = 2,
-	LocalMax = 4,
-	LocalMin = 8,
+	OpenStart = 1 << 0,
+	OpenEnd = 1 << 1,
+	LocalMax = 1 << 2,
+	LocalMin = 1 << 3,
 }
 
 /// <summary>
